The test helpers that turn and place puzzle pieces trust the game too much. If a tap stops turning a piece, the helper taps forever and the test run hangs. If a drop stops snapping, the failure only shows up later as a missing done menu or a wrong record. Both helpers should fail at the piece concerned.

Today Upright loops with `while (piece.transform.eulerAngles.z != 0)` and sends a tap on each pass. Its own comment says a piece is upright after at most three taps, but nothing enforces that. Suppose the game's tap handling regresses, so a tap is ignored or turns by some other amount. A piece sitting at 90 then stays at 90 (or never lands on exactly 0), and the loop never ends. xunit has no timeout here, and the engine is static so tests run one by one. One broken tap would therefore stall the whole suite instead of reporting a failure.

Place has the mirror weakness. It turns the piece upright, drags its centre exactly onto `piece.place`, and returns without checking anything. Every caller, Solve and the continued-puzzle test, means the piece to end up placed. If snapping breaks, the tests only notice several steps later. SolvingRecordsTheBestAndPaysGems would complain that puzzleDoneMenu is inactive or that the gem count is 15 instead of 19. That says nothing about which piece failed or why.

I bound the loop to the three taps the comment promises and then assert that z is 0. I keep the exact comparison the rest of the file already uses (RotationIsKeptPerImage asserts `Assert.Equal (0, ...eulerAngles.z)`), so upright means the same thing everywhere. Take a piece that starts at 90 with a tap that does nothing. The old loop spins forever. The new one taps three times and fails with expected 0, actual 90. A piece that turns normally from 270 still needs one tap and passes as before. A piece already at 0 gets no taps, which matters for the first Upright call in APieceSnapsOnlyNearItsPlaceAndUpright.

In Place I assert `piece.inPlace` after the drag and name the piece in the message. APieceSnapsOnlyNearItsPlaceAndUpright deliberately drops a piece that must not snap, but it uses Upright and its own drag commands, not Place, so the new check does not touch it. No test calls Place on a piece that is already placed, which would ignore the drag but still report inPlace anyway.

@@ -72,10 +72,12 @@
 
 	void Upright (DragScript piece) {
 		// Each tap adds 90 degrees, so a piece is upright after at most three taps; the tap that
-		// makes it upright also snaps it if it is near its place.
-		while (piece.transform.eulerAngles.z != 0) {
+		// makes it upright also snaps it if it is near its place. The taps stop after three, so a
+		// piece that does not turn fails the check below instead of being tapped forever.
+		for (int taps = 0; taps < 3 && piece.transform.eulerAngles.z != 0; taps++) {
 			Do ("tap " + piece.gameObject.name);
 		}
+		Assert.Equal (0, piece.transform.eulerAngles.z);
 	}
 
 	void Place (DragScript piece) {
@@ -83,6 +85,9 @@
 		// The piece is turned upright first so that the drop can snap; the drag puts its centre
 		// exactly on its place.
 		Do ("drag " + piece.gameObject.name + " " + piece.place.x + " " + piece.place.y);
+		// Every caller drops a piece it means to place, so a drop that does not snap fails here,
+		// at the piece, rather than later as a missing done menu or a wrong record.
+		Assert.True (piece.inPlace, "piece " + piece.gameObject.name + " did not snap to its place");
 	}
 
 	void Play (int image, int slider) {
